The plugin list has no entries for three small native helpers that game builds often need: copying text to the system clipboard, requesting runtime permissions, and triggering device vibration. They should become selectable plugin kinds without changing how any existing plugin is numbered or ordered.

ePlugin lists every native plugin a build can include. Each member carries an EnumOrder attribute, and the orders run without gaps from 0 for DefaultUse up to 34 for the last member, LocalNotifi (local push notifications). There is nothing for clipboard access, runtime permission prompts or vibration. These are the same kind of small device helper as GetMacAddress, AccountPhoto or LocalNotifi, and today a build has no way to name them.

I append the three new members after LocalNotifi rather than inserting them next to related entries. The enum has no explicit integer values, so its numeric values follow declaration order. Build settings probably store plugins by number or by order. Putting anything in the middle would shift every later member and silently remap saved choices. Appending keeps members 0 to 34 unchanged. The new members are Clipboard, Permission and Vibrate, with EnumOrder 35, 36 and 37. That keeps the order sequence gap-free and in step with the implicit integer values, just as the existing members are. Each gets a summary comment in the file's existing style.

The only other thing to check is the code that walks ePlugin together with eArea, eBuildTarget and eVersionDefine and reads its EnumOrder attributes. It probably requires every member to have an attribute and the orders to be unique, and perhaps contiguous. The new members meet all three. A test should pin down that each new member has an attribute, that ePlugin now holds 38 members, and that LocalNotifi still has order 34 and integer value 34.

For example, (ePlugin)35 now has no named member and formats as "35". After the change it formats as "Clipboard", and its EnumOrder is 35. ePlugin.LocalNotifi stays at value 34 with order 34 both before and after. The trailing comma after LocalNotifi is already there, so the existing lines do not need to change.

@@ -198,4 +198,22 @@
     /// </summary>
     [EnumOrder(Order = 34)]
     LocalNotifi,
+
+    /// <summary>
+    /// 剪貼簿
+    /// </summary>
+    [EnumOrder(Order = 35)]
+    Clipboard,
+
+    /// <summary>
+    /// 執行期權限請求
+    /// </summary>
+    [EnumOrder(Order = 36)]
+    Permission,
+
+    /// <summary>
+    /// 震動
+    /// </summary>
+    [EnumOrder(Order = 37)]
+    Vibrate,
 }
